Uploads stop with "任务已停止 线程遇到问题" the first time a server is used on a new day or in a new month. The worker changes into the dated month and day folders under the server root without creating them when they are missing. Missing folders should be created so the upload continues.

When a pending folder needs a fresh remote location, the worker reads last_upload and today_upforder for the row's server. It then changes into FtpRoad, into the MonthForderStr folder and into the DayForderStr folder, and only then creates the numbered subfolder with MkDir. The month and day folders are never created. ChDir on a missing path throws, and the resume branch earlier in the loop relies on exactly that by catching a failed ChDir as "path missing". On a new day the dateStr comparison fails, so the else branch runs, and today's day folder normally does not exist yet. The same happens with the month folder on the first upload of a month. The throw reaches the general catch in ThreadFunc, which shows the message and stops the task through SetTheardStop(true). ForderId is still "-1" at that point, so no position is saved. As the code stands, every new day needs the folders to exist on the server before the upload.

I want to handle this with a small private helper. It tries ChDir, and when that throws it runs MkDir and ChDir again. Both the same-day branch and the new-day branch call it for the month and day folders. Another option is to always call MkDir before ChDir and ignore its error, but that hides real failures such as lost permissions. Trying ChDir first matches how the resume code already treats a missing path, and a failure in the retry still propagates to the worker's error handling. FtpRoad itself stays a plain ChDir, because the server root is configuration and should exist. The numbered subfolder keeps its unconditional MkDir.

The catch in the helper has to let ThreadAbortException pass first. Otherwise a Stop pressed during ChDir would run MkDir inside the catch before the abort is re-raised. I use the same explicit catch of that exception that ThreadFunc already uses. The same-day branch normally finds its folders, so it behaves as before. It only recovers now if they were removed on the server.

Example: last_upload holds yesterday's date. Today the worker currently fails at ftp.ChDir(DayForderStr) and the task stops. With the helper, the day folder is created, then subfolder "1", and the row is stored with road_url ending in "/1/". A test should cover a server whose root has no month folder and check that the folder uploads and gets state 2.

@@ -99,6 +99,27 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Changes into the given remote folder, creating it first when ChDir finds it missing,
+        /// so a new month or day folder does not stop the upload.
+        /// </summary>
+        private void ChDirOrCreate(string forder)
+        {
+            try
+            {
+                ftp.ChDir(forder);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                throw;
+            }
+            catch
+            {
+                ftp.MkDir(forder);
+                ftp.ChDir(forder);
+            }
         }
 
         /// <summary>
@@ -307,9 +328,9 @@
                             //在根文件下寻找月份文件夹
                             ftp.ChDir(FtpRoad);
                             MonthForderStr = DateStringSuppot.getYearAndMonth();
-                            ftp.ChDir(MonthForderStr);
+                            ChDirOrCreate(MonthForderStr);
                             DayForderStr = DateStringSuppot.getMonthAndDay();
-                            ftp.ChDir(DayForderStr);
+                            ChDirOrCreate(DayForderStr);
                             //crate Files forder;
                             ftp.MkDir(dtt.Rows[0][1].ToString());
                             ftp.ChDir(dtt.Rows[0][1].ToString());
@@ -322,9 +343,10 @@
                             //ftpserverinf表中保存上传日期。
                             MonthForderStr = DateStringSuppot.getYearAndMonth();
                             ftp.ChDir(FtpRoad);
-                            ftp.ChDir(MonthForderStr);
+                            // The month and day folders usually do not exist yet on a new day.
+                            ChDirOrCreate(MonthForderStr);
                             DayForderStr = DateStringSuppot.getMonthAndDay();
-                            ftp.ChDir(DayForderStr);
+                            ChDirOrCreate(DayForderStr);
                             //crate Files forder;
                             ftp.MkDir("1");
                             ftp.ChDir("1");
